The rule that only assigned buffered values of a color channel twist are carried over is written out twice, once for applying a buffer and once for copying another instance. Keep that rule in one place so the two cannot drift apart. Behaviour must not change.

VCL_PopulateFromStorage clears __VCL_TMP_Storage__ and then tests Red, Green, Blue and Offset one by one, assigning each property only if its slot reports IsAssigned. The code that copies from other, when other has a buffer, does the same with the same four slots in the same order. The only difference is where the buffer comes from: a local in one case, other.__VCL_TMP_Storage__ in the other. A slot added or a condition altered in one copy could easily be missed in the second, and a copied twist would then quietly differ from an applied one.

I want a single private method that takes a buffer and assigns its set slots through this object's properties. Going through the properties matters, because both callers already rely on the setters to decide where a value goes. I considered having the copy path read other.Red and its siblings, as a plain property copy would, but that loses the distinction between a slot that was set and one that was not. The method takes the buffer as an argument and does not read the field, since the field is already null by the time the buffer is applied; that clearing has to stay ahead of the call.

Take a buffer where only Red is assigned, with 1.5f. Today both places assign Red = 1.5f and skip Green, Blue and Offset; with the shared method both still make exactly that one assignment. With Red = 1.5f and Offset = 0f both set, Red and then Offset are assigned, before and after, because an explicit zero still counts as assigned. An empty buffer assigns nothing.

Neither caller needs a new null check, as the copy path tests for a buffer before it gets there. ColorTwists builds its RedTwist, GreenTwist and BlueTwist children by passing another twist to the constructor, so a test should pin down that copying a partly filled buffer leaves the unset slots unset, and that applying one touches only the set slots.

@@ -95,16 +95,25 @@
 				// and no buffer and forwards the value to the native object instead of writing it
 				// back into the buffer.
 				__VCL_TMP_Storage__ = null;
-				if( storage.Red.IsAssigned() )
-					this.Red = storage.Red.Get();
-				if( storage.Green.IsAssigned() )
-					this.Green = storage.Green.Get();
-				if( storage.Blue.IsAssigned() )
-					this.Blue = storage.Blue.Get();
-				if( storage.Offset.IsAssigned() )
-					this.Offset = storage.Offset.Get();
+				_VCL_ApplyAssigned( storage );
 			}
 			base.VCL_PopulateFromStorage();
+		}
+
+		/// <summary>
+		/// Assigns the set slots of the given buffer through this object's setters; unset slots
+		/// are skipped.
+		/// </summary>
+		private void _VCL_ApplyAssigned( ColorChannelTwist.__T_VCL_TMP_STORAGE__ storage )
+		{
+			if( storage.Red.IsAssigned() )
+				this.Red = storage.Red.Get();
+			if( storage.Green.IsAssigned() )
+				this.Green = storage.Green.Get();
+			if( storage.Blue.IsAssigned() )
+				this.Blue = storage.Blue.Get();
+			if( storage.Offset.IsAssigned() )
+				this.Offset = storage.Offset.Get();
 		}
 
 
@@ -273,14 +282,7 @@
 				// ones keep this object's own values.
 				if( other.__VCL_TMP_Storage__ != null )
 				{
-					if( other.__VCL_TMP_Storage__.Red.IsAssigned() )
-						Red	= other.__VCL_TMP_Storage__.Red.Get();
-					if( other.__VCL_TMP_Storage__.Green.IsAssigned() )
-						Green	= other.__VCL_TMP_Storage__.Green.Get();
-					if( other.__VCL_TMP_Storage__.Blue.IsAssigned() )
-						Blue	= other.__VCL_TMP_Storage__.Blue.Get();
-					if( other.__VCL_TMP_Storage__.Offset.IsAssigned() )
-						Offset	= other.__VCL_TMP_Storage__.Offset.Get();
+					_VCL_ApplyAssigned( other.__VCL_TMP_Storage__ );
 				}
 				else
 				if( other.Get_Has_Storage() || other.Get_Own_Handle() != IntPtr.Zero )
